The messages the DICOMDIR builder and loader produce are hard to act on. When the FILESET folder holds leftover data, an info line always says the structure can't be created, even when the leftovers are simply cleared and creation goes on. The "already present" error and the generic "Error creating the DICOMDIR file" wrapper name no file. The loader reports "not found" and "more than one" as a single sentence, without the folder it searched. The messages should say what actually happens and name the path involved. Exception types must stay exactly as they are.

Today, when the FILESET folder under the CD path holds any file or subfolder, CreateDicomDIR logs "Can't create DICOMDIR structure:: FileSet folder present with data" at Info level before it knows what will happen. It then checks whether the DICOMDIR file exists. If the file is absent, it deletes the folder recursively, recreates it, and carries on to build the DICOMDIR. So in the most common leftover case the log says creation is impossible on the very run that succeeds. If the DICOMDIR is present, the folder is kept and the call is refused a few lines later. Neither case names the folder.

I want the Info message to follow the branch it describes. I'll move it inside the if/else on File.Exists(dicomDirFile). The delete branch says leftover data is being removed from the FILESET folder and gives cdFileSet. A new else branch says the folder is kept because it holds data and a DICOMDIR is already there. The existing comment about which file sets are removed and which stay is still true, so it stays. I'll add one line noting that the message now names the case and the folder. No control flow changes: the delete and recreate happen under exactly the same condition as before.

The refusal a few lines down logs and throws the same literal, "Can't create DICOMDIR structure:: DicomDIR file already present". It doesn't say which file blocks the call. I'll build the text once in a local string that includes dicomDirFile and pass that one string to both Logator.Error and the Exception constructor, so the log and the exception can't drift apart. I'm naming the local presentMessage rather than something generic. The catch block further on sits in a sibling scope, but a distinct name avoids any doubt about C# scope rules. The thrown type stays System.Exception, which matters because the duplicate-call test uses Assert.Throws<Exception>, and that assertion needs the exact type.

The catch around the build steps wraps everything in "Error creating the DICOMDIR file", with the real cause only in InnerException. A caller that logs just the top-level message loses both the file and the reason. I'll append dicomDirFile and e.Message to the text and keep e as InnerException. The inner messages are probably already specific, such as "Error adding file: ..." from JerarquicalOrg or "Error moving folder: ..." from StandarizeNames, so repeating them costs little. The type again stays Exception.

In LoadDicomDIR, anything other than exactly one match throws one FileNotFoundException: "DICOMDIR file not found in the CD or more than one (ambiguous) found". I'll split this on filelist.Length. Zero matches gives "not found in the CD folder" plus cdPath, and uses the FileNotFoundException constructor that also sets FileName to cdPath joined with "DICOMDIR", so handlers can read the expected path without parsing text. More than one match keeps the ambiguity wording, adds the folder and the count, and is still a FileNotFoundException. That way a catch written today and the Assert.Throws<FileNotFoundException> test on a folder with no DICOMDIR both behave as before. More than one match is probably rare, since the pattern has no wildcard, but the branch exists and deserves its own text.

I considered using an IOException for the ambiguous case, because it isn't really "not found". I rejected it: existing callers catch FileNotFoundException, and changing the type would change behaviour beyond the text the task asks for. For the creation errors, I considered a dedicated exception class, and rejected it for the same reason.

Two examples. First, loading from D:\cd when the folder has no DICOMDIR. Today the message is "Error: DICOMDIR file not found in the CD or more than one (ambiguous) found" and FileName is null. Afterwards it is "Error: DICOMDIR file not found in the CD folder D:\cd" and FileName is D:\cd\DICOMDIR. Second, calling CreateDicomDIR twice with C:\cd\DICOMDIR. The second call today logs the FILESET Info line and then throws "Can't create DICOMDIR structure:: DicomDIR file already present". Afterwards it logs that the FILESET folder C:\cd\FILESET is kept, and throws "Can't create DICOMDIR structure: a DICOMDIR file is already present at C:\cd\DICOMDIR".

Tests should pin down a few things. The exception types must stay exactly Exception and FileNotFoundException. The duplicate-call message must contain the DICOMDIR path. The not-found exception must have FileName ending in DICOMDIR under the searched folder. The wrapper message must contain both the DICOMDIR path and the inner message. Return values and the files written on disk don't change, so the existing successful-creation and load assertions should pass as they are.

@@ -75,17 +75,22 @@
                 // new copies.
                 if ((Directory.GetDirectories(cdFileSet).Length != 0) || (Directory.GetFiles(cdFileSet).Length != 0))
                 {
-                    Logator.Info("Can't create DICOMDIR structure:: FileSet folder present with data");
                     // A file set left with no DICOMDIR beside it is removed with all it holds, and the
                     // folder made anew; one whose DICOMDIR is still there stays, as the call is refused below.
+                    // Each case logs its own message naming the folder concerned.
                     if (!File.Exists(dicomDirFile))
                     {
+                        Logator.Info("Removing leftover data from the FILESET folder before creating the DICOMDIR: " + cdFileSet);
                         // The recursive delete removes every leftover patient folder; the empty
                         // folder is recreated so JerarquicalOrg can create patient folders inside
                         // it.
                         Directory.Delete(cdFileSet, true);
                         Directory.CreateDirectory(cdFileSet);
                     }
+                    else
+                    {
+                        Logator.Info("FILESET folder kept as it is: it holds data and a DICOMDIR file is already present: " + cdFileSet);
+                    }
                 }
             }
             else
@@ -99,8 +104,10 @@
             // left untouched and the call ends here with an exception rather than a false return.
             if (File.Exists(dicomDirFile))
             {
-                Logator.Error("Can't create DICOMDIR structure:: DicomDIR file already present");
-                throw new Exception("Can't create DICOMDIR structure:: DicomDIR file already present");
+                // The same text is logged and thrown, and names the file that blocks the call.
+                string presentMessage = "Can't create DICOMDIR structure: a DICOMDIR file is already present at " + dicomDirFile;
+                Logator.Error(presentMessage);
+                throw new Exception(presentMessage);
             }
 
             // Any exception from the steps below, including copy or rename failures the helpers
@@ -144,9 +151,9 @@
             }
             catch (Exception e)
             {
-                // The original exception is kept as InnerException; at the top level callers see
-                // only this message.
-                throw new Exception("Error creating the DICOMDIR file", e);
+                // The original exception is kept as InnerException; the message names the
+                // DICOMDIR file and repeats the cause so it can be read without unwrapping.
+                throw new Exception("Error creating the DICOMDIR file " + dicomDirFile + ": " + e.Message, e);
             }
             return ok;
         }
@@ -172,8 +179,16 @@
                 // images.
                 dicomdirDataset = FFormat.LoadHeader(filelist[0].FullName);
             }
+            else if (filelist.Length == 0)
+            {
+                // FileName carries the path that was expected, so handlers need not parse the text.
+                throw new FileNotFoundException("Error: DICOMDIR file not found in the CD folder " + cdPath, Path.Combine(cdPath, "DICOMDIR"));
+            }
             else
-                throw new FileNotFoundException("Error: DICOMDIR file not found in the CD or more than one (ambiguous) found");
+            {
+                // Kept as FileNotFoundException so existing handlers still catch it.
+                throw new FileNotFoundException("Error: more than one (ambiguous) DICOMDIR file found in the CD folder " + cdPath + " (" + filelist.Length + " matches)");
+            }
 
             FileSet fileSetCD = new FileSet();
             // These Patient, Study and Series objects are placeholders: records met before any
